A player choosing between power-ups can be shown the amount of a bonus or malus, but not where the choice leaves their stats. "+10 %" does not say whether Vie ends at 110 or at its ceiling, and an amount worked out earlier can overstate what is still to be gained. We want, for a given player and offer, short French lines giving each affected stat before and after, the real change, and a mention when the result sits at the stat's maximum or minimum. Looking must never alter the player or the offer.

The model already holds everything needed to answer "what happens if I take this?", but nothing puts it together. FormatDelta turns one delta into a signed text, and that is as far as the display side goes. An offer carries a bonus stat, a malus stat and their amounts, while the player's stat block sits elsewhere. Whoever draws the choice has to fetch the current value, add the amount, respect the range and word the result, and each screen that does so can get it slightly wrong.

The amounts have a second weakness: they are a picture of the past. The generator fills BonusAmount with StatRules.EffectiveDelta against the stats it is handed, so the figure is right for that moment only. If the player's stats move before the choice is made, the stored figure may promise more than the range allows. The engine may well refresh waiting offers in some cases, which still has to be checked, but a display that works from current stats does not depend on it.

I start with the arithmetic, and it belongs on StatBlock. ClampAll shows that Set is the way a value gets pulled back into range, so a preview can clone the block, push the bonus and then the malus through Set, and return the clone. The source block is only read. I prefer this to calling EffectiveDelta once per side, because a whole resulting block is more useful to a caller and handles both amounts in sequence even if they touch the same stat. The engine already refuses an offer whose two stats are equal, so that is a matter of being well defined and not a case I expect.

The preview uses BonusAmount and MalusAmount, not the rolled ones. Those are the figures the engine checks for sign and for NaN when an offer is handled, so they are probably also the ones it applies. That is worth confirming in the engine, since a preview that disagrees with the real outcome is worse than none. Clamping once more is harmless when the stored amount already fits, and corrects it when it no longer does.

Next comes the question of which stats deserve a line. Using only the non-zero applied amounts would hide a bonus that was rolled but is worth nothing because the stat is full, and that is exactly the case a player needs explained. So a side counts when either its applied or its rolled amount is non-zero. An offer with no malus probably has zero in both malus fields, and then its MalusStat is just whatever value the field holds and must not appear. The bonus comes first, and a stat is never listed twice.

The wording goes beside FormatDelta in StatRules, built from the existing label, value and delta formatting so the French conventions stay in one place. Health going from 190 to 200 reads "Vie : 190 % -> 200 % (+10 %, maximum)". Today the same offer can only be rendered through FormatDelta as "+10 %", with no hint that the ceiling has been reached. A malus taking Health from 100 to 92 reads "Vie : 100 % -> 92 % (-8 %)", without a limit word, since neither end of the range is touched.

The stale case shows the difference better. Take a stored BonusAmount of 12 on Health and a player who now stands at 195. FormatDelta still says "+12 %". The new path adds 12, gets 207, is clamped to 200, and says "Vie : 195 % -> 200 % (+5 %, maximum)". The change is computed from the two values being displayed, so the line cannot contradict itself by quoting an amount from another moment.

When nothing moves, an arrow between two equal numbers with a zero in brackets is noise. I compare the formatted texts instead of the raw doubles, so a difference too small to be printed also counts as no change. A full Health then reads "Vie : 200 % (maximum)". I use a plain "->" and not an arrow glyph, because a game font may lack the glyph.

PlayerProgress ties it together, since it owns Stats: it asks for the preview, walks the affected stats and returns one line for each. I return a list so the caller decides on the layout. All of this is methods and no new fields, so the saved records keep their shape, and FormatDelta and Clone keep their present behaviour for existing callers.

Tests should pin the four texts above, the limit word at the minimum as well as the maximum, and a rolled bonus whose applied amount is zero still producing a line. An offer with both malus amounts at zero must give a single line. One more test should compare the player's stats and the offer before and after the call, because leaving them untouched is the promise that lets a screen ask freely.

@@ -5,7 +5,8 @@
  * stat block, reward, offer, choice, player, expedition and encounter records each offer a Clone
  * that copies their lists and child records, so PlayerProgress.Clone yields a copy sharing no
  * mutable object with its source. XpRequired ties levels back to LevelCurve, and
- * SeededRandomSource puts System.Random behind IRandomSource.
+ * SeededRandomSource puts System.Random behind IRandomSource. StatBlock.Preview and
+ * PlayerProgress.DescribeOutcome show what an offer would do to the stats before it is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,18 @@
         {
             foreach (var stat in StatRules.All) Set(stat, Get(stat));
         }
+
+        /// <summary>
+        /// Returns a copy with the offer's bonus and then its malus added, each clamped by Set;
+        /// this block is only read.
+        /// </summary>
+        public StatBlock Preview(PowerUpOffer offer)
+        {
+            var after = Clone();
+            after.Set(offer.BonusStat, after.Get(offer.BonusStat) + offer.BonusAmount);
+            after.Set(offer.MalusStat, after.Get(offer.MalusStat) + offer.MalusAmount);
+            return after;
+        }
     }
 
     public static class StatRules
@@ -212,6 +225,26 @@
             // formatting, and zero gets no sign.
             return (delta > 0 ? "+" : "") + Format(stat, delta);
         }
+
+        /// <summary>
+        /// Health going from 190 to 200 reads "Vie : 190 % -> 200 % (+10 %, maximum)". When both
+        /// values format alike there is no arrow, so Health staying at 200 reads
+        /// "Vie : 200 % (maximum)".
+        /// </summary>
+        public static string FormatChange(Stat stat, double before, double after)
+        {
+            var oldText = Format(stat, before);
+            var newText = Format(stat, after);
+            var limit = LimitName(stat, after);
+            if (oldText == newText) return Label(stat) + " : " + newText + (limit == null ? "" : " (" + limit + ")");
+            return Label(stat) + " : " + oldText + " -> " + newText + " (" + FormatDelta(stat, after - before) + (limit == null ? "" : ", " + limit) + ")";
+        }
+
+        private static string LimitName(Stat stat, double value)
+        {
+            if (value >= Maximum(stat)) return "maximum";
+            return value <= Minimum(stat) ? "minimum" : null;
+        }
     }
 
     [Serializable]
@@ -244,6 +277,18 @@
         public double RolledMalusAmount;
         public bool IsShame;
 
+        /// <summary>
+        /// Bonus stat first, then malus stat. A side counts when it was rolled, even if the stat's
+        /// range left nothing of it to apply; a side with both amounts at zero is left out.
+        /// </summary>
+        public List<Stat> AffectedStats()
+        {
+            var affected = new List<Stat>();
+            if (BonusAmount != 0d || RolledBonusAmount != 0d) affected.Add(BonusStat);
+            if ((MalusAmount != 0d || RolledMalusAmount != 0d) && !affected.Contains(MalusStat)) affected.Add(MalusStat);
+            return affected;
+        }
+
         public PowerUpOffer Clone()
         {
             return new PowerUpOffer { Id = Id, Rarity = Rarity, MalusTier = MalusTier, BonusStat = BonusStat, BonusAmount = BonusAmount, MalusStat = MalusStat, MalusAmount = MalusAmount, RolledBonusAmount = RolledBonusAmount, RolledMalusAmount = RolledMalusAmount, IsShame = IsShame };
@@ -313,6 +358,18 @@
             foreach (var powerup in AppliedPowerUps) copy.AppliedPowerUps.Add(powerup.Clone());
             return copy;
         }
+
+        /// <summary>
+        /// One French line per stat the offer affects, worked out from the current Stats and not
+        /// from those the offer was generated with. Changes neither the player nor the offer.
+        /// </summary>
+        public List<string> DescribeOutcome(PowerUpOffer offer)
+        {
+            var after = Stats.Preview(offer);
+            var lines = new List<string>();
+            foreach (var stat in offer.AffectedStats()) lines.Add(StatRules.FormatChange(stat, Stats.Get(stat), after.Get(stat)));
+            return lines;
+        }
     }
 
     [Serializable]
